Bad holiday input is either hidden or trusted blindly. A mistyped -realmHoliday value, or the flag with nothing after it, is ignored without a word, so a preview quietly shows the wrong season. A numeric value such as "42" is accepted even though it names no event. The same goes for a stored holiday setting that is out of range. Unreadable tally rows in a save disappear silently. The calendar lookup also swallows every exception, not just the out-of-range dates it expects. Invalid input should be reported and never turned into an undefined event.

The override handling in Current uses Enum.TryParse with ignoreCase set. That accepts any integer string, so "-realmHoliday 42" parses and comes back as (Holiday)42. No switch in the class knows that value. Greeting and Collectible return null, RewardCosmetic returns null, and Colours falls back to white. OnKill still rolls drops and shows "+1 " followed by nothing, and the tally goes under a "42-<year>" key. A misspelt name like "hallowen" takes the other path: TryParse fails, the override is dropped, and Mode decides. Nothing tells the person previewing that their flag was ignored.

I want the override to count only when it parses and Enum.IsDefined confirms it. When the flag is present but unusable, Current should log a warning and fall through to Mode as it does today. There are two cases. If a value follows the flag, the message quotes it and lists the valid event names from Enum.GetNames. If the flag is the last argument, the message says a name is missing. Current runs on every kill and, probably, on every decor check, so an unconditional warning would flood the log. A static overrideWarned flag makes sure it is reported once.

The stored setting has the same weakness. Mode reads "realm.holiday.mode" from PlayerPrefs, and Current casts any value of zero or more straight to Holiday. A corrupt or stale stored 99 would force an undefined event everywhere. I validate this in the Mode getter on the first read. The check happens once, and the wardrobe screen, which shows "Preview: " plus the greeting for the mode, then sees auto instead of a preview with no name. The getter warns and uses -1 but does not write that back to PlayerPrefs, so the player's next real choice is what gets saved. Negative values other than -2 still mean auto, as the comment in Current says. The setter is unchanged, so a test assigning (int)Holiday.Ramadan behaves as before.

In Detect, the empty catch catches Exception. The comment says the only expected failure is UmAlQuraCalendar rejecting dates outside its range, and that surfaces as ArgumentOutOfRangeException. Catching only that keeps the intended fallback, where those days go to the Gregorian checks, and lets anything else propagate instead of silently reading as "no lunar holiday". For example, new DateTime(2100, 12, 2) is outside the calendar's range. It gives NationalDay under both versions. The existing checks for 2025-03-31 (EidAlFitr) and 2025-08-01 (None) never reach the catch.

Load drops rows that do not split into two parts or whose count is not an integer. That is the right recovery, because one bad row should not lose the rest. But the drop is silent, so a damaged save looks exactly like an unplayed event. I keep skipping those rows and count them. After the loop, one warning reports how many were dropped and quotes the first, so a broken file is noticed without failing the load. I do not reject negative counts or add other new rules. The accepted rows and the Counts contents stay exactly as today, and Store is untouched, so the save format does not move.

I considered making the Mode setter throw on undefined values. The wardrobe presumably steps through modes when it sets them, and I cannot be sure it never passes an out-of-range number briefly. A throw there is riskier than validating what is read. I also considered a shared warn-once helper. Only the override needs the once-only guard, since the Mode check already runs only on the first read and Load once per load, so an inline flag is simpler.

Edge cases follow. "-realmHoliday None" is still a valid override that forces the event off. A comma-joined value like "Ramadan,Halloween" parses to a combined value, which IsDefined now rejects unless it happens to equal a real event. When the flag is followed by another switch such as "-batchmode", the warning quotes that switch, which makes the mistake obvious. With a valid override, Current returns before touching Mode, as before.

Tests should check these cases. A numeric override that names no event must no longer come back from Current. Once the cached mode is reset to int.MinValue, a stored mode of 99 must read as -1. Load given "Halloween-2025=5" and "garbage" must keep the first row and skip the second. The dated Detect checks in the existing tests should still pass unchanged.

@@ -32,8 +32,9 @@
         /// </summary>
         public static Holiday Detect(DateTime day)
         {
-            // UmAlQuraCalendar throws for dates outside its supported range. The empty catch lets
-            // the Gregorian checks below decide those days.
+            // UmAlQuraCalendar throws ArgumentOutOfRangeException for dates outside its supported
+            // range. Only that is caught, so the Gregorian checks below decide those days while
+            // any other failure still surfaces instead of reading as "no lunar holiday".
             try
             {
                 System.Globalization.UmAlQuraCalendar cal = new System.Globalization.UmAlQuraCalendar();
@@ -42,7 +43,7 @@
                 if (m == 12 && dayOfMonth >= 9 && dayOfMonth <= 13) return Holiday.EidAlAdha;
                 if (m == 9) return Holiday.Ramadan;
             }
-            catch (Exception) { }
+            catch (ArgumentOutOfRangeException) { }
             if (day.Month == 12 && day.Day >= 1 && day.Day <= 3) return Holiday.NationalDay;
             // && binds tighter than ||, so this means "December 15 or later, or January 1". That
             // covers December 15 through January 1 inclusive. The next line works the same way for
@@ -62,9 +63,20 @@
             {
                 string[] a = Environment.GetCommandLineArgs();
                 int i = Array.IndexOf(a, "-realmHoliday");
-                // Matching ignores case, so "-realmHoliday halloween" works. If the flag is last
-                // or its value names no event, the override is skipped and Mode decides.
-                if (i >= 0 && i + 1 < a.Length && Enum.TryParse(a[i + 1], true, out Holiday H)) return H;
+                // Matching ignores case, so "-realmHoliday halloween" works. A numeric value counts
+                // only if it is a defined event. If the flag is last or its value names no event,
+                // the override is skipped with a one-time warning and Mode decides.
+                if (i >= 0)
+                {
+                    if (i + 1 < a.Length && Enum.TryParse(a[i + 1], true, out Holiday H) && Enum.IsDefined(typeof(Holiday), H)) return H;
+                    if (!overrideWarned)
+                    {
+                        overrideWarned = true;
+                        Debug.LogWarning(i + 1 < a.Length
+                            ? "[Holidays] -realmHoliday \"" + a[i + 1] + "\" names no event (expected one of " + string.Join(", ", Enum.GetNames(typeof(Holiday))) + "); using the holiday setting instead."
+                            : "[Holidays] -realmHoliday needs an event name after it; using the holiday setting instead.");
+                    }
+                }
                 // Mode -2 means off. Any other negative value means auto. A value of zero or more
                 // is cast directly to a Holiday.
                 if (Mode == -2) return Holiday.None;
@@ -74,15 +86,25 @@
 
         /// <summary>The settings toggle: auto (calendar), off, or forced to a specific event.</summary>
         static int mode = int.MinValue;
+        // Current is read on every kill, so a bad override is reported only the first time.
+        static bool overrideWarned;
         public static int Mode
         {
             get
             {
                 // int.MinValue marks "not read yet". On first read, a test run without the
                 // override flag gets -2 (off). Otherwise the stored setting is used, defaulting to
-                // -1 (auto).
+                // -1 (auto). A stored value of zero or more that names no event is reported and
+                // read as -1, so it is never cast to an undefined Holiday.
                 if (mode == int.MinValue)
+                {
                     mode = Tutorial.TestRun && Array.IndexOf(Environment.GetCommandLineArgs(), "-realmHoliday") < 0 ? -2 : PlayerPrefs.GetInt("realm.holiday.mode", -1);
+                    if (mode >= 0 && !Enum.IsDefined(typeof(Holiday), (Holiday)mode))
+                    {
+                        Debug.LogWarning("[Holidays] Stored holiday setting " + mode + " names no event; using auto (calendar) instead.");
+                        mode = -1;
+                    }
+                }
                 return mode;
             }
             // During a test run only the in-memory value changes, and nothing is written to
@@ -199,13 +221,18 @@
             // Clearing first keeps a save without holiday rows from inheriting tallies from an
             // earlier load.
             Counts.Clear();
+            int bad = 0;
+            string firstBad = null;
             if (s?.holidayCounts != null) foreach (string row in s.holidayCounts)
             {
                 // Rows that don't split into exactly two parts, or whose count isn't an integer,
-                // are skipped silently.
+                // are skipped. They are reported together below, so a damaged save is noticed
+                // without failing the load.
                 string[] p = row.Split('=');
                 if (p.Length == 2 && int.TryParse(p[1], out int c)) Counts[p[0]] = c;
-            }
+                else { bad++; if (firstBad == null) firstBad = row; }
+            }
+            if (bad > 0) Debug.LogWarning("[Holidays] Skipped " + bad + " unreadable holiday tally row(s) in the save; first was \"" + firstBad + "\".");
         }
 
         public static void Store(SaveData s)
